The program's tests are not hermetic. Every scratch repository, bare remote and plain directory they create is left behind in the temp folder. Both the test helpers and the program under test read the developer's global and system git config. A setting like `commit.gpgsign` or a global `core.hooksPath` can therefore break setup or silently skip the pre-commit hook the push test relies on.

The "not a repository" case also depends on the temp folder not sitting inside some git worktree.

The goal is for each test to clean up after itself and to see only the git settings it creates.

Today every test builds its world with `Directory.CreateTempSubdirectory`. `NewRepoAsync` does so with the prefix "aigit-", the push test with "aigit-remote-", and the error test with "aigit-plain-". Nothing ever deletes those directories. A full run therefore leaves at least one repository per test in the temp folder, plus a bare remote and an empty plain directory. The large-diff test alone writes a file of 42,000 characters and appends three times that to another, so each run leaves a fair amount of clutter behind.

The more serious problem is how git is launched. `GitAsync` calls `Cli.Wrap("git")` with only a working directory. `RunAsync` starts `dotnet AiGit.dll` with PATH changed and nothing else. Both processes inherit the whole environment, and git reads `~/.gitconfig` and the system config as usual.

The comment in `NewRepoAsync` shows the author already felt this: it sets `user.name` and `user.email` locally so commits "work without global git config". That only covers the missing-identity direction. It does nothing about global settings that are present and hostile.

Take a developer whose global config has `commit.gpgsign = true`. The very first `commit -q -m initial` in `NewRepoAsync` then needs a signing key. If none is set up, git exits non-zero and `GitAsync` throws, so every test fails in setup. Now take a global `core.hooksPath`. In the push test, the pre-commit hook written to `.git/hooks` is then never consulted. Git commits the change anyway, `commit-push` does not print "Error: Failed to commit changes.", and the assertion fails. Neither failure says anything about the program.

The plain directory has a similar weakness. The error test expects "Error: Failed to get git diff." when the program runs in a directory that is not a repository. But git searches upward for a `.git`. If `TMPDIR` points somewhere inside a checkout, which happens with some per-project temp setups, git finds that enclosing repository. The diff then succeeds and the expected error never appears.

I want one fix for all of this: a scratch root per test, and a git environment that sees only that root.

xUnit creates a fresh instance of the test class for every test. An instance field holding `Directory.CreateTempSubdirectory("aigit-")` therefore gives each test its own root. Making the class `IDisposable` lets xUnit delete that root recursively when the test finishes, whether it passed or threw. The alternative the code suggests, a try/finally in each test, would repeat the same cleanup eight times, and any new test could forget it.

Directories inside the root come from a small `NewDir(name)` helper. `NewRepoAsync`, the remote and the plain directory all go through it, as "repo", "remote" and "plain". Today each test creates at most one working repository, so fixed names are enough. Two calls to `NewRepoAsync` in one test would land on the same directory, and I leave that for whoever first needs it.

For isolation, git offers environment variables that reach every git process, including the ones the program starts itself. That matters: passing `-c` options to the helper's git calls would never reach the program's own `git diff`, `git add` and `git commit`. Setting `GIT_CONFIG_GLOBAL` to `/dev/null` makes the global config empty, and `GIT_CONFIG_NOSYSTEM=1` drops the system file. Setting `GIT_CEILING_DIRECTORIES` to the scratch root stops the upward search before it leaves the root.

With the ceiling in place, running in `scratch/plain` checks `scratch/plain/.git` and then stops at `scratch`. The program's diff fails as the test expects, wherever the temp folder lives. The repositories keep working because their `.git` sits in the working directory itself. I considered overriding `HOME` instead. But that also changes where `dotnet` keeps its first-run state, and perhaps where the stubs look for things. It is a broader change than git config needs.

To keep the program and the helper in step, one `Isolate(EnvironmentVariablesBuilder)` method sets the three variables. `GitAsync` passes it as `WithEnvironmentVariables(Isolate)`. `RunAsync` wraps its existing PATH setting with it, so PATH with or without the stubs is untouched and only the git variables join it.

`EnvironmentVariablesBuilder` lives in `CliWrap.Builders`, so that namespace is needed. `Isolate` uses the instance field `scratch`, so the helpers stop being static. That is harmless: every test is an instance method, and nothing outside the class calls them. `FindStubs` and `stubs_dir` stay static because they do not depend on the test.

With the global config gone, the local identity in `NewRepoAsync` becomes essential rather than a convenience, and its comment should say so. The bare remote needs no identity, since it only receives pushes.

`init.defaultBranch` is now unset, so git uses its built-in default. The push test pushes `HEAD` with `-u`, so the branch name does not matter. `GIT_CONFIG_GLOBAL` needs git 2.32 or later. The tests already assume a Unix-like system, since PATH is joined with ":" and the hook mode is set with `File.SetUnixFileMode`.

Deletion needs a moment's thought. Git writes its objects read-only, and the hook is set to read and execute only. On Unix, deleting a file depends on write permission on the directory containing it, and those directories stay writable. `Directory.Delete(scratch, recursive: true)` therefore removes everything. All processes are awaited before a test returns, so nothing holds files open when `Dispose` runs.

The comments should follow the change. The class comment should say that each test's directories are deleted and that neither git nor the program reads the user's or the system's config. The hook comment should note that the hook runs because no user config can redirect `core.hooksPath`. The error test should note why the plain directory now reliably counts as outside any repository.

No assertion changes. Under a clean developer config, every test still sees the same outputs and commit counts as before. For example, after one `commit-push` plus the local empty commit, the remote's last subject is still "chore: update a.txt". The difference is that these outcomes no longer depend on the machine, and the temp folder no longer fills up with runs.

@@ -5,13 +5,36 @@
 using System.Threading.Tasks;
 using CliWrap;
 using CliWrap.Buffered;
+using CliWrap.Builders;
 using Xunit;
 
 // Each test runs the built program as users do: its own process, in a scratch git repository,
-// with the stand-ins of stubs/ first on PATH unless it says otherwise.
-public class ProgramTests
+// with the stand-ins of stubs/ first on PATH unless it says otherwise. Every directory a test
+// makes lies under one scratch root that is deleted when the test ends, and neither git nor the
+// program reads the user's or the system's git config, so settings such as commit.gpgsign or
+// core.hooksPath cannot change the outcome.
+public class ProgramTests : IDisposable
 {
     static readonly string stubs_dir = FindStubs(AppContext.BaseDirectory);
+
+    // xUnit makes a new instance for every test, so each test has a root of its own.
+    readonly string scratch = Directory.CreateTempSubdirectory("aigit-").FullName;
+
+    // Deletes the root with every repository the test made in it.
+    public void Dispose() => Directory.Delete(scratch, recursive: true);
+
+    // A directory under the scratch root. Names must differ within one test.
+    string NewDir(string name) => Directory.CreateDirectory(Path.Combine(scratch, name)).FullName;
+
+    /// <summary>
+    /// Keeps git away from the user's and the system's config, and stops it from searching above
+    /// the scratch root, so a repository that happens to enclose the temporary folder is never
+    /// found.
+    /// </summary>
+    void Isolate(EnvironmentVariablesBuilder env) => env
+        .Set("GIT_CONFIG_GLOBAL", "/dev/null")
+        .Set("GIT_CONFIG_NOSYSTEM", "1")
+        .Set("GIT_CEILING_DIRECTORIES", scratch);
 
     /// <summary>
     /// Walks up from the output directory until a stubs folder appears. BaseDirectory ends in a
@@ -22,11 +45,11 @@
         Directory.Exists(Path.Combine(dir, "stubs")) ? Path.Combine(dir, "stubs") : FindStubs(Path.GetDirectoryName(dir.TrimEnd('/'))!);
 
     // A repository with a.txt and b.txt committed.
-    static async Task<string> NewRepoAsync()
-    {
-        var dir = Directory.CreateTempSubdirectory("aigit-").FullName;
+    async Task<string> NewRepoAsync()
+    {
+        var dir = NewDir("repo");
         await GitAsync(dir, "init -q");
-        // Sets an identity so commits work without global git config.
+        // Sets an identity so commits work, since git reads no global config here.
         await GitAsync(dir, "config user.name Test");
         await GitAsync(dir, "config user.email test@example.com");
         File.WriteAllText(Path.Combine(dir, "a.txt"), "a\n");
@@ -36,14 +59,17 @@
         return dir;
     }
 
-    // Runs the program in dir and returns what it printed, standard output then standard error.
-    static async Task<string> RunAsync(string dir, string args, string input = "", bool with_stubs = true)
+    /// <summary>
+    /// Runs the program in dir and returns what it printed, standard output then standard error.
+    /// The git commands the program starts inherit the same isolation as GitAsync.
+    /// </summary>
+    async Task<string> RunAsync(string dir, string args, string input = "", bool with_stubs = true)
     {
         var path = Environment.GetEnvironmentVariable("PATH");
         var result = await Cli.Wrap("dotnet")
             .WithArguments([Path.Combine(AppContext.BaseDirectory, "AiGit.dll"), .. args.Split(' ')])
             .WithWorkingDirectory(dir)
-            .WithEnvironmentVariables(env => env.Set("PATH", with_stubs ? stubs_dir + ":" + path : path))
+            .WithEnvironmentVariables(env => Isolate(env.Set("PATH", with_stubs ? stubs_dir + ":" + path : path)))
             .WithStandardInputPipe(PipeSource.FromString(input))
             .WithValidation(CommandResultValidation.None)
             .ExecuteBufferedAsync();
@@ -52,10 +78,14 @@
 
     /// <summary>
     /// Unlike RunAsync, a failing git command throws here. Trimming turns the porcelain line " M
-    /// b.txt" into "M b.txt".
-    /// </summary>
-    static async Task<string> GitAsync(string dir, string args) =>
-        (await Cli.Wrap("git").WithArguments(args).WithWorkingDirectory(dir).ExecuteBufferedAsync()).StandardOutput.Trim();
+    /// b.txt" into "M b.txt". Git runs under the same isolation as the program.
+    /// </summary>
+    async Task<string> GitAsync(string dir, string args) =>
+        (await Cli.Wrap("git")
+            .WithArguments(args)
+            .WithWorkingDirectory(dir)
+            .WithEnvironmentVariables(Isolate)
+            .ExecuteBufferedAsync()).StandardOutput.Trim();
 
     [Fact]
     public async Task CommitMessage_PrintsTheMessageWithoutCoAuthor()
@@ -116,7 +146,7 @@
     [Fact]
     public async Task CommitPush_PushesTheCommitUpstream_AndNothingWithoutACommit()
     {
-        var remote = Directory.CreateTempSubdirectory("aigit-remote-").FullName;
+        var remote = NewDir("remote");
         await GitAsync(remote, "init -q --bare");
         var dir = await NewRepoAsync();
         await GitAsync(dir, $"remote add origin {remote}");
@@ -131,7 +161,8 @@
         await GitAsync(dir, "commit -q --allow-empty -m local");
         Assert.Contains("No changes to commit.", await RunAsync(dir, "commit-push"));
         File.AppendAllText(Path.Combine(dir, "a.txt"), "more\n");
-        // The hook exits 1, so git refuses the commit; it only runs if executable.
+        // The hook exits 1, so git refuses the commit; it only runs if executable, and git looks
+        // for it in .git/hooks because no user config can point core.hooksPath elsewhere.
         File.WriteAllText(Path.Combine(dir, ".git/hooks/pre-commit"), "#!/bin/sh\nexit 1\n");
         File.SetUnixFileMode(Path.Combine(dir, ".git/hooks/pre-commit"), UnixFileMode.UserRead | UnixFileMode.UserExecute);
         Assert.Contains("Error: Failed to commit changes.", await RunAsync(dir, "commit-push"));
@@ -182,7 +213,9 @@
         // A clean tree is reported before any AI program is looked for.
         Assert.Contains("No changes to commit.", await RunAsync(dir, "commit-message", with_stubs: false));
 
-        var not_a_repo = Directory.CreateTempSubdirectory("aigit-plain-").FullName;
+        // Git stops searching at the scratch root, so no repository enclosing the temporary
+        // folder can turn this directory into part of a work tree.
+        var not_a_repo = NewDir("plain");
         Assert.Contains("Error: Failed to get git diff.", await RunAsync(not_a_repo, "commit-message", with_stubs: false));
 
         File.AppendAllText(Path.Combine(dir, "a.txt"), "more\n");
